The video quality screen saves the new quality to the settings the moment the user taps a row, and there is no way to go back. The view model already remembers which quality was active when the screen opened, but nothing uses it. Users who pick the wrong quality have to find and tap the old one themselves. Screens built on this view model should be able to tell whether the choice differs from the starting one. They should also be able to restore and re-save that starting quality, as long as one was recognised.

Today the constructor looks up the saved setting in the quality list with FirstOrDefault. It stores the match in the readonly field previousVideoQuality and copies it into selectedVideoQuality. After that the field is never read again. Every change goes through the SelectedVideoQuality setter. When SetProperty reports a real change, the setter writes value.Id straight into Settings.VideoQuality. So the starting point is kept, but the class offers no way to compare against it or go back to it. That is the gap I want to close: a "has the user changed anything" answer and a "put it back" action, both built on that field.

One approach is to make the setter stop saving and add an explicit commit step, with cancel as the default. That would change behaviour that exists today. The Android fragment assigns SelectedVideoQuality on tap and expects the setting to be written then. I keep that immediate-save behaviour. Reverting is just one more assignment through the same setter, so the restored value is saved in the same way as any other choice. No second code path touches Settings.

The first addition is a read-only HasChanges property. It has to compare by Id, not by reference. The VideoQualities getter builds a new list on every call, and Constants.Lists.VideoQualities() in the constructor builds yet another. The instance in previousVideoQuality is therefore never the same object as whatever the fragment later assigns, even for the same quality. A reference comparison would report a change after the user taps the row that was already checked. Nulls need care. previousVideoQuality is null when the saved Id matched nothing. In that case, or when the selection is null, I report a change exactly when one side is null and the other is not. Otherwise I compare previousVideoQuality.Id with selectedVideoQuality.Id.

The second addition is CanRevert. It is true only when previousVideoQuality is not null and HasChanges is true. The null case matters because the setter dereferences value.Id. Passing a null previous value through it would throw. Besides, there is no known quality to restore when the saved setting was unrecognised. RevertVideoQuality() checks CanRevert and returns false when there is nothing to do. Otherwise it assigns previousVideoQuality to SelectedVideoQuality and returns true. The bool return lets the caller decide whether to refresh its list, for example by checking the row at SelectedIndex again, as the fragment already does after a tap.

A first example: the saved setting matches the quality with Id 2, and the user taps the row with Id 3. Today the setting becomes 3, and nothing in the view model can tell the screen that 2 was the original. With the new members, HasChanges is true after the tap, because 2 differs from 3, and CanRevert is true. Calling RevertVideoQuality() assigns the stored instance with Id 2. SetProperty sees a different object, so the setter writes 2 back to Settings.VideoQuality, and the method returns true. HasChanges is then false, because both Ids are 2.

A second example: the saved setting matches nothing, so previousVideoQuality is null. Before any tap, HasChanges is false, since both fields are null. After the user taps the row with Id 3, HasChanges becomes true, but CanRevert stays false. RevertVideoQuality() returns false and touches neither the selection nor the setting. This leaves the current behaviour for an unrecognised setting exactly as it is. I update the comment in the constructor so it says there is then nothing to revert to. I also document the field, because its purpose is no longer implicit.

One thing still to check is how BaseViewModel's SetProperty decides equality. If it uses the default comparer and VideoQuality does not override Equals, the assignment during revert always counts as a change when the instances differ, and the setting is written. If VideoQuality does override Equals by Id, SetProperty probably returns false only when the Ids match. In that case HasChanges would already be false and revert would never reach the setter. Either way the outcome is right. I do not raise extra property-changed notifications for HasChanges or CanRevert. The only notification helper visible here is SetProperty, and both values are cheap to compute when a screen asks for them.

Existing callers are unaffected. SelectedIndex, VideoQualities, NavigationTitle and the setter's saving behaviour keep their signatures and results. The fragment keeps compiling and behaving as it does now. The view model locator creates a new instance each time without caching, so the remembered starting quality is the one from when the page was opened. That matches what a "revert" button on that page should mean.

Tests should pin down a few cases. HasChanges is false right after construction and after reassigning a fresh instance with the same Id. It becomes true after selecting a different Id. RevertVideoQuality() returns true once and restores both SelectedVideoQuality.Id and Settings.VideoQuality to the original. A second call returns false. With an unmatched saved setting, CanRevert stays false, and RevertVideoQuality() neither throws nor changes the setting.

@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The video quality that was active when the view model was created, used to revert
+        /// the user's choice. Null when the saved setting matched no quality.
+        /// </summary>
         readonly VideoQuality previousVideoQuality;
         VideoQuality selectedVideoQuality;
 
@@ -56,13 +60,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected video quality differs from the one
+        /// that was active when the view model was created.
+        /// </summary>
+        /// <value><c>true</c> if the selection has changed; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared by Id because every list build creates new instances.
+                if (previousVideoQuality == null || selectedVideoQuality == null)
+                {
+                    return previousVideoQuality != selectedVideoQuality;
+                }
+                return previousVideoQuality.Id != selectedVideoQuality.Id;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SurgeonApp.Common.ViewModels.VideoQualityViewModel"/> class.
         /// </summary>
         /// <param name="device">Device.</param>
         public VideoQualityViewModel(IDevice device)
         : base(device)
         {
-            // FirstOrDefault gives null when the saved Id is not in the list.
+            // FirstOrDefault gives null when the saved Id is not in the list; in that case
+            // there is nothing to revert to.
             previousVideoQuality = Constants.Lists.VideoQualities().FirstOrDefault(v => v.Id == Settings.VideoQuality);
             selectedVideoQuality = previousVideoQuality;
         }
@@ -77,12 +100,38 @@
             set
             {
                 // The setting is saved only when the value really changes; a null value would
-                // throw on value.Id.
+                // throw on value.Id. Reverting goes through this setter too, so the restored
+                // value is saved the same way.
                 if (SetProperty(ref selectedVideoQuality, value, "SelectedVideoQuality"))
                 {
                     Settings.VideoQuality = value.Id;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection can be reverted to the video quality
+        /// that was active when the view model was created.
+        /// </summary>
+        /// <value><c>true</c> if a known previous quality exists and differs from the selection.</value>
+        public bool CanRevert
+        {
+            get { return previousVideoQuality != null && HasChanges; }
+        }
+
+        /// <summary>
+        /// Restores the video quality that was active when the view model was created
+        /// and saves it back to the settings.
+        /// </summary>
+        /// <returns><c>true</c> if the selection was reverted; otherwise, <c>false</c>.</returns>
+        public bool RevertVideoQuality()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            SelectedVideoQuality = previousVideoQuality;
+            return true;
+        }
     }
 }
